Feeding beans to a spirit can write the spent beans to disk without the growth they paid for. This happens on a level-up, and also when a request exceeds the stock. If the game closes before a later save, the beans are gone and the old level and exp come back. Whenever feeding saves, beans, level and exp should be saved together.

The trouble is one of ordering. On the level-up path, poworUp credits the returned beans and calls LocalSaveManager.Save, and only after the popup and fanfare does SaveCharacterList copy the new level and exp into the save data. CheckBeanDecrease does the same thing earlier still: when the stock is too small it removes every bean held and saves at once, when powerUp has not yet run. In both cases the file on disk records the cost but not the result. The in-memory save data catches up at the end of the method, but nothing there writes it out, so the player depends on some later save elsewhere.

Take a spirit fed with a request of 5 while 3 beans are held, with no level-up. Today the disk gets a stock of 0 and whatever level and exp the save data held before this feeding; the exp from the 3 beans reaches memory only. With the new order the 3 beans are removed in memory, powerUp runs, the level and exp are copied, and a single save writes all of it. Likewise, if sufficient stock takes a spirit from level 4 to 5, the disk today still says 4 after the fanfare, and will say 5 once the copy comes first.

I could simply add a second Save at the end of poworUp, but the earlier writes would still put a half-finished state on disk, and the level-up path would write twice. I prefer one copy and one write, placed after the beans are settled and before the popup opens. That means CheckBeanDecrease stops saving and leaves it to poworUp, which already has usedAmount to tell the short-stock case apart: anything other than -1 means the whole stock was taken. Its summary has to change, since it currently promises a save.

I keep the conditions for writing as they are. A level-up saves, a request larger than the stock saves, and an ordinary feeding only updates the save data in memory, where beans and exp already agree. Saving on every feeding would be safer still, but the buttons probably call this repeatedly while held, so I don't want to add disk writes there. When a short stock also causes a level-up, two writes become one. An empty stock gives usedAmount 0 and still saves, as now. The returned flag keeps its meaning, which matters because the bean button branches on it. I am assuming ItemControll does not write to disk itself; the explicit saves after it suggest so, but that should be checked.

A test should pin what is on disk right after poworUp returns: stock 3 with a request of 5 and no level-up must give zero beans with the new exp, and a level-up must give the new level together with the credited beans. A third case, ample stock and no level-up, should confirm that no write happens while the save data in memory holds the new exp.

@@ -390,16 +390,29 @@
             // powerUp returns a negative value when there was no level-up. A value of 0 or more
             // marks a level-up, and that many beans are credited back to the same item.
             int exp = m_seireiList[m_selectCharaNum].powerUp(decreasedAmount);
-            if (exp >=0)
+            //チュートリアル更新用flag
+            levelUpFlag = exp >= 0;
+            if (levelUpFlag)
             {
                 ItemManager.ItemControll(itemID, exp);
                 daizuButton.setMaxNum();
                 azukiButton.setMaxNum();
                 coffeeButton.setMaxNum();
-                // The level-up path saves to disk before the popup, once the returned beans have
-                // been credited.
+            }
+
+            // The new level and exp are copied into the save structure whether or not a level-up
+            // happened, and always before the write below, so the beans spent and the growth they
+            // paid for reach the disk together.
+            SaveCharacterList();
+
+            // The disk is written on a level-up, or when the request was larger than the stock.
+            if (levelUpFlag || usedAmount != -1)
+            {
                 LocalSaveManager.Save();
-
+            }
+
+            if (levelUpFlag)
+            {
                 //レベルアップ時にポップアップ表示
                 PopUpConfig popupConfig = new PopUpConfig(TextDataMaster.GetText().character_levelUp, closePopUp);
                 popupConfig.addButton(new PopupButtonConfig("OK", closePopUp, ButtonSeKind.Yes));
@@ -410,17 +423,10 @@
                 bgmManager.PauseBGM();
 
                 PlaySE("se_common_fanfare");
-
-                //チュートリアル更新用flag
-                levelUpFlag = true;
-
             }
         }
 
-        // The new level and exp are copied into the save structure whether or not a level-up
-        // happened, and the screen is then redrawn.
-        SaveCharacterList();
-
+        // The screen is redrawn whether or not a level-up happened.
         UpdateCharaData(m_selectCharaNum);
 
         return levelUpFlag;
@@ -441,7 +447,8 @@
 
     /// <summary>
     /// Returns -1 without changing anything when the stock covers the request. Otherwise it takes
-    /// the whole stock, saves, and returns how much was taken.
+    /// the whole stock and returns how much was taken. Writing to disk is left to the caller, which
+    /// has to save the matching exp along with it.
     /// </summary>
     private int CheckBeanDecrease(string itemId,int decreaseAmount)
     {
@@ -452,7 +459,6 @@
         }
 
         ItemManager.ItemControll(itemId, -haveItemAmount);
-        LocalSaveManager.Save();
         return haveItemAmount;
     }
 
